The body customiser lets you widen the upper torso, lower torso, upper hip and lower hip, but gives no way to change how deep any of them is from front to back. A character made wide stays flat, and a slim one keeps its full depth in profile. Please add a separate thickness slider for each of these four regions, with the same 1 to 100 range and a neutral middle default of 50 that means normal depth, a depth scale of 1. The width sliders should keep working as they do, and both settings must hold together.

The torso and hip regions are controlled today by width, plus a position Y offset from the crotch slider. `UpperHipWidth` drives scale X on `cf_s_waist01` between 0.5 and 1.5, and `UpperTorsoWidth` does the same on `cf_s_spine02`. The comment beside the hip block says outright that the width sliders only write scale X. So a user can stretch these parts sideways, but no slider of this kind reaches their depth. The `ButtThikness` slider declared right after the hip widths shows that thickness is already an accepted idea in this component; these four regions simply lack it.

The obvious shortcut is to make each width slider write Z as well, but I reject that. It would change the shape of every character whose width is not at the middle, and it would still not let anyone choose a wide but shallow torso. One combined depth slider is cheaper, but it fits badly with a component that already splits the trunk into four separately adjustable widths. Four independent sliders mirror that split, so each region ends up with one width and one thickness.

For the writes I use `ChangeBonesScaleZ` with the same 0.5 to 1.5 limits as the widths. Width and depth then have equal reach, and moving both sliders of a region together keeps its proportions. The bones are the ones the width sliders already address, so no new rig names are needed. The X helper leaves room for other components on the same bone according to the existing comment, and the Z helper probably behaves likewise. That is the one property of the base class I rely on, and it is worth confirming there.

Take the upper torso with width at 80. Assuming the helpers treat the slider as a percentage of the range, X on `cf_s_spine02` becomes 0.5 + 1.0 * 0.8 = 1.3, and today the upper torso block does nothing to Z. With the new slider at 50, X is still 1.3 and Z is written as 1.0. If I raise the thickness to 80 too, Z becomes 1.3 and the region grows evenly. With thickness at 20, Z is 0.7, which gives the broad but shallow shape that cannot be set now.

The default matters most for existing characters. Scenes and prefabs saved before the new fields exist have no value for them, so Unity should fall back to the initialiser, 50, and hence to a Z scale of 1.0. There is one visible consequence: the remembered values start at 0, so the first `Update` writes Z on all four bones even if nobody touches the sliders. If the rig rests at a Z scale of 1, nothing looks different. If any of these bones is authored with another Z scale, it would be overwritten, so the rig's rest pose still has to be checked.

At the edges, the `Range` attribute keeps the inspector between 1 and 100, which gives Z scales from 0.51 to 1.5, so no region can collapse to zero depth. A script can bypass that attribute. A thickness set to 0 before the first frame equals the remembered 0 and is skipped, exactly as happens with a width, so I see no reason to treat thickness differently.

Other code is not disturbed. `TitleView` sets `BreastSize` on this component and `CharacterMessage` holds a reference to it; both only need the existing members, which keep their names and types. The new fields follow the `ButtThikness` spelling so the thickness controls read alike. Two comments need attention: the slider count at the top goes from eighteen to twenty-two, and the hip note should mention that scale Z now has its own sliders.

A test should run one `Update` at the defaults and expect a Z scale of 1.0 on `cf_s_waist01`, `cf_s_waist02`, `cf_s_spine01` and `cf_s_spine02`. It should then change one thickness and check that only the matching bone's Z moves while its X and position stay put. Changing a width afterwards should leave the chosen Z in place. Checking each region separately matters, because swapping two bone names is the likeliest mistake in four nearly identical blocks.

@@ -1,5 +1,5 @@
 /*
- * Exposes eighteen inspector sliders, each ranging from 1 to 100, that reshape a character rig
+ * Exposes twenty-two inspector sliders, each ranging from 1 to 100, that reshape a character rig
  * through the ModifyBase helpers. Start sets the list of bone names before base.Start builds the
  * lookup from it. Each frame, Update compares every slider with its last applied value. Only
  * changed sliders re-run their bone writes, and then the new value is recorded. Several sliders
@@ -47,6 +47,18 @@
     [Header("下臀部宽度"), Range(1, 100)]
     public int LowerHipWidth = 50;
 
+    [Header("上躯干厚度"), Range(1, 100)]
+    public int UpperTorsoThikness = 50;
+
+    [Header("下躯干厚度"), Range(1, 100)]
+    public int LowerTorsoThikness = 50;
+
+    [Header("上臀部厚度"), Range(1, 100)]
+    public int UpperHipThikness = 50;
+
+    [Header("下臀部厚度"), Range(1, 100)]
+    public int LowerHipThikness = 50;
+
     [Header("臀部厚度"), Range(1, 100)]
     public int ButtThikness = 40;
 
@@ -92,6 +104,14 @@
     private int lastUpperHipWidth;
 
     private int lastLowerHipWidth;
+
+    private int lastUpperTorsoThikness;
+
+    private int lastLowerTorsoThikness;
+
+    private int lastUpperHipThikness;
+
+    private int lastLowerHipThikness;
 
     private int lastButtThikness;
 
@@ -259,8 +279,9 @@
 
         if (this.UpperHipWidth != this.lastUpperHipWidth)
         {
-            // These waist and spine bones also get position Y from the crotch slider below; the
-            // width sliders only write scale X, so both settings hold at once.
+            // These waist and spine bones also get position Y from the crotch slider below and
+            // scale Z from the thickness sliders; the width sliders only write scale X, so all of
+            // these settings hold at once.
             ChangeBonesScaleX(this.UpperHipWidth, "cf_s_waist01", 0.5f, 1.5f);
             lastUpperHipWidth = this.UpperHipWidth;
         }
@@ -281,6 +302,32 @@
         {
             ChangeBonesScaleX(this.UpperTorsoWidth, "cf_s_spine02", 0.5f, 1.5f);
             lastUpperTorsoWidth = this.UpperTorsoWidth;
+        }
+
+        if (this.UpperHipThikness != this.lastUpperHipThikness)
+        {
+            // The four thickness sliders use the same range as the widths, giving a scale Z of 1.0
+            // at the default of 50.
+            ChangeBonesScaleZ(this.UpperHipThikness, "cf_s_waist01", 0.5f, 1.5f);
+            lastUpperHipThikness = this.UpperHipThikness;
+        }
+
+        if (this.LowerHipThikness != this.lastLowerHipThikness)
+        {
+            ChangeBonesScaleZ(this.LowerHipThikness, "cf_s_waist02", 0.5f, 1.5f);
+            lastLowerHipThikness = this.LowerHipThikness;
+        }
+
+        if (this.LowerTorsoThikness != this.lastLowerTorsoThikness)
+        {
+            ChangeBonesScaleZ(this.LowerTorsoThikness, "cf_s_spine01", 0.5f, 1.5f);
+            lastLowerTorsoThikness = this.LowerTorsoThikness;
+        }
+
+        if (this.UpperTorsoThikness != this.lastUpperTorsoThikness)
+        {
+            ChangeBonesScaleZ(this.UpperTorsoThikness, "cf_s_spine02", 0.5f, 1.5f);
+            lastUpperTorsoThikness = this.UpperTorsoThikness;
         }
 
         if (this.NeckWidth != this.lastNeckWidth)
